RecreateObjectOnBrowser does nothing, so JavaScript objects set up while the view has no browser never reach the renderer. Their properties, methods and child objects are remembered on the host, but pages cannot see them, and there is no way to send them later.

Calling RecreateObjectOnBrowser should bring the renderer up to date with what the host holds: the object itself, then its properties, methods and children, all the way down, in an order that leaves the same member in force when a name has been used more than once. With no browser present it should still send nothing.

RecreateObjectOnBrowser has an empty body today. Its name promises that an object known on the host will be set up again in the browser, yet a caller gets a silent return and no message. That would be harmless if nothing were ever missed, but the class deliberately allows work to be missed: createObjectRemotely returns early when m_BrowserView.WebBrowser is null, and its own comment says that nothing is queued for later.

The data needed to repair this is already kept. SetProperty writes to m_Properties before it calls setPropertyRemotely, SetCustomMethod writes to m_Methods before setMethodRemotely, and GetOrCreateObject adds each new child to m_Objects. The comment on the dictionaries even says that the records exist when there is no browser to send to. What is missing is anything that reads those records back and sends them.

Take a wrapper named "app" that is constructed while WebBrowser is null, then given a property "title" and a child "ui". Under the present lines the creation request is skipped, "title" sits in m_Properties and "ui" sits in m_Objects. When a browser appears and RecreateObjectOnBrowser is called on "app", nothing is sent at all. Under the new lines the same call sends the creation request for "app", then the property request for "title", then goes into "ui", which sends its own creation request followed by whatever it holds.

I could queue the skipped messages at the moment they are skipped and flush them later. I prefer to replay from the stored state, for two reasons. A queue only covers the case where the browser was absent at first, while a method with this name should also serve a renderer that has lost objects it once had, for instance after a page is replaced. A queue would also keep stale entries, such as ten successive values of one property, where only the last matters. Replaying reuses the three existing remote methods, so the message formats do not change.

Order is the part that needs care. The simple version would send all of m_Properties, then all of m_Methods, then all of m_Objects. The trouble is that nothing stops one name from being used for two kinds of member. Suppose "load" is registered as a method and afterwards set as a property. With a browser present, the method request goes out first and the property request second, so the property probably wins in the renderer. Sending properties before methods would reverse that, and the replayed page would end up with the method.

So I keep a list, m_MemberOrder, of pairs of a kind and a name. Each time a member is set, its pair is taken out if it is already there and put at the end. For the "load" example the list holds the method and then the property, and the replay sends them in that sequence. If the method is registered once more, its pair moves behind the property, which matches what the live messages would have done. I do not drop the older kind, because that would rest on a guess about how the renderer treats a clash; sending both in order needs no such guess.

Moving the pair also keeps the list bounded. Setting "title" to "A" and then "B" leaves a single entry for it, and the replay takes the value from m_Properties, so only "B" is sent. The removal is a linear search on every set, which I accept because the number of members on one object is likely to be small. KeyValuePair compares by its contents, so List.Remove finds the earlier pair without a comparer of my own.

Children are recorded only where they are first constructed, since later requests for the same name find the stored wrapper. m_Objects is typed by the interface, and I am not certain that the interface declares the recreate method, so resendMember casts to CefJSObjectWrapper. The cast is sound because GetOrCreateObject stores exactly that type, and it lets me leave the dictionary's declaration and the signatures of both lookup methods as they are.

The recursion gives the right sequence between levels: an object's creation request goes out before any of its members, and each child does the same for itself. The call covers the object it is made on and everything beneath it, but not its parents. A caller that wants the whole tree back therefore has to start at the root, and I say so in the summary comment, since calling it on a child whose parent is unknown to the renderer would probably achieve nothing.

With no browser, the method returns before it walks anything. Nothing is lost by that, because the dictionaries and the order list are untouched and a later call can still replay them. When a browser is present and the objects already exist there, the creation requests are sent again. That is what a renderer with a fresh page needs, but how the renderer handles a second creation request for an object it still has should be checked on its side. The loop walks a copy of the list, so a member set on the same object during the replay does not break the enumeration.

Two limits remain. The collections are used without locks now, and the new list follows that, so the call should come from the same thread that sets the members. Also, a null property value stored while there was no browser probably only fails when it is sent, which would now be during the replay. I leave that alone, because the same value most likely fails straight away when a browser is present.

A test should pin down the messages and their order. It should build "app" with a property, a method and a child without a browser, supply one, call RecreateObjectOnBrowser, and expect creation first, then each member once in the order it was set, with the child's members after the child's creation. A second case should set "title" twice and expect one request with the last value. A third should use "load" as method then property and expect the property last. A fourth should call it with no browser, expect no message, and then see the full replay once a browser exists.

@@ -5,7 +5,8 @@
  * and child wrappers are also kept in local dictionaries, and children made through
  * GetOrCreateObject share this wrapper's browser view. InvokeCustomMethod later runs a registered
  * callback on the view's dispatcher thread. With no browser present, the remote steps are skipped
- * but the local state is still stored.
+ * but the local state is still stored, and RecreateObjectOnBrowser can send it once a browser
+ * exists.
  */
 using Ixnevia.Cef.Browser.Views.Controls.WPF;
 using Ixnevia.Cef.Common.Protocol;
@@ -28,10 +29,24 @@
 
         /// <summary>
         /// Stored before the remote call, so these records exist even when no browser is present to
-        /// send to.
+        /// send to. RecreateObjectOnBrowser sends them again from here.
         /// </summary>
         private Dictionary<string, IJSValue> m_Properties = new Dictionary<string, IJSValue>();
         private Dictionary<string, JSCallbackDelegate> m_Methods = new Dictionary<string, JSCallbackDelegate>();
+
+        private enum MemberKind
+        {
+            Property,
+            Method,
+            Object
+        }
+
+        /// <summary>
+        /// The members of this object in the order in which they were last set. The dictionaries
+        /// promise no order, and one name may be in use for several kinds of member, so the order
+        /// is needed to let the same one win when the members are sent again.
+        /// </summary>
+        private List<KeyValuePair<MemberKind, string>> m_MemberOrder = new List<KeyValuePair<MemberKind, string>>();
 
         public CefJSObjectWrapper(string i_Name, ControlBrowserView i_BrowserView, CefJSObjectWrapper i_Parent)
         {
@@ -46,8 +61,8 @@
 
         private void createObjectRemotely()
         {
-            // Without a browser nothing is sent or queued for later; the object then exists only
-            // on the host side.
+            // Without a browser nothing is sent; the object then exists only on the host side
+            // until RecreateObjectOnBrowser is called with a browser present.
             if (m_BrowserView.WebBrowser == null)
                 return;
             using (var l_Message = MessagesFactory.CreateBrowserMessage(BrowserMessage.ProtocolCreateObjectRequest))
@@ -83,6 +98,7 @@
         public void SetProperty(string i_PropertyName, IJSValue i_JSValue)
         {
             m_Properties[i_PropertyName] = i_JSValue;
+            rememberMember(MemberKind.Property, i_PropertyName);
             setPropertyRemotely(i_PropertyName, i_JSValue);
         }
         private void setPropertyRemotely(string i_PropertyName, IJSValue i_JSValue)
@@ -107,6 +123,7 @@
         {
             // Registering an existing name replaces its callback and sends the request again.
             m_Methods[i_MethodName] = i_Callback;
+            rememberMember(MemberKind.Method, i_MethodName);
             setMethodRemotely(i_MethodName);
         }
         private void setMethodRemotely(string i_MethodName)
@@ -164,6 +181,7 @@
                 CefJSObjectWrapper l_CefJSObjectWrapper = new CefJSObjectWrapper(i_ObjectName, m_BrowserView, this);
                 
                 m_Objects.Add(i_ObjectName, l_CefJSObjectWrapper);
+                rememberMember(MemberKind.Object, i_ObjectName);
                 l_MapObject = l_CefJSObjectWrapper;
             }
             return l_MapObject;
@@ -176,8 +194,47 @@
             return l_MapObject;
         }
 
+        /// <summary>
+        /// Sends this object and everything beneath it to the renderer again, from the state kept
+        /// on the host. Parents are not sent, so call it on the root to restore a whole tree.
+        /// </summary>
         public void RecreateObjectOnBrowser()
         {
+            // The stored state stays as it is, so a later call can still send it.
+            if (m_BrowserView.WebBrowser == null)
+                return;
+
+            // The object has to exist in the renderer before its members can be put on it.
+            createObjectRemotely();
+            // Walks a copy, so a member set during the replay does not break the loop.
+            foreach (KeyValuePair<MemberKind, string> l_Member in m_MemberOrder.ToArray())
+            {
+                resendMember(l_Member.Key, l_Member.Value);
+            }
+        }
+        private void resendMember(MemberKind i_Kind, string i_MemberName)
+        {
+            switch (i_Kind)
+            {
+                case MemberKind.Property:
+                    setPropertyRemotely(i_MemberName, m_Properties[i_MemberName]);
+                    break;
+                case MemberKind.Method:
+                    setMethodRemotely(i_MemberName);
+                    break;
+                case MemberKind.Object:
+                    // GetOrCreateObject stores only wrappers of this class.
+                    ((CefJSObjectWrapper)m_Objects[i_MemberName]).RecreateObjectOnBrowser();
+                    break;
+            }
+        }
+        private void rememberMember(MemberKind i_Kind, string i_MemberName)
+        {
+            // A member that is set again moves to the end, as its latest request is the one that
+            // counts.
+            var l_Member = new KeyValuePair<MemberKind, string>(i_Kind, i_MemberName);
+            m_MemberOrder.Remove(l_Member);
+            m_MemberOrder.Add(l_Member);
         }
     }
 }
